MouseOrderHangCell's highlight can contradict its own state. IsPress(false) on a cell that is still selected wipes the background and outline while IsDrag stays true. Selecting a cell that is already pressed swaps the pressed colour for the selected one, and deselecting it does not bring the pressed colour back.

The look should always follow the two states. Pressed colour wins while pressed, and a cell released while still selected goes back to the selected colour and outline. Only a cell that is neither looks plain. Deselecting a pressed cell should still keep its highlight until release.

The cell carries two independent facts, _isDrag and _isPressed, and two pieces of appearance, the background key and the visibility of the dashed rectangle. SetSelectedRect and IsPress each write one flag and paint directly, and only one branch looks at the other flag. That branch is the deselect path, which checks _isPressed before clearing. The other three paint as though their own flag were the only one, so what is on screen depends on the order of the calls and not on the state they leave behind.

The clearest failure is on release. Take a fresh cell and call SetSelectedRect(true), then IsPress(true), then IsPress(false). At the present lines the background goes Blue4, then Blue6, then the near-transparent _opacityBrush, and the rectangle ends up Collapsed. IsDrag is still true, because IsPress never touches it. The cell reports itself as selected and looks like one nobody has touched. The comment in that branch even says it clears things whatever IsDrag says.

The second failure is the mirror image. Call IsPress(true) and then SetSelectedRect(true): the background goes Blue6 and then Blue4, so the pressed colour vanishes although IsPressed is true. If SetSelectedRect(false) follows, the _isPressed check skips the repaint and Blue4 stays put. At that point IsDrag is false and IsPressed is true, yet the cell wears the selected colour. The check that is meant to protect the pressed highlight ends up protecting the wrong one.

The cause is the same in both cases, so I do not want to patch each branch with one more condition. Adding an _isDrag test to the release branch and an _isPressed test to the select branch would give the right colours, but the precedence between the two states would then be spread over four branches, which is how it drifted in the first place. I prefer that both methods only record their flag and then call one private method that paints from the pair.

The rule for the background is a plain precedence: Blue6 if pressed, otherwise Blue4 if selected, otherwise _opacityBrush. Pressed has to come first because that is what the ordinary order already gives: selecting and then pressing ends in Blue6 today. The new rule only makes the reverse order agree with it. No new colours are involved, and each of the three keys keeps the meaning it has now.

The outline needs a little more care, because it is not a pure function of the two flags. Pressing an unselected cell changes only the background today and shows no outline, while a cell that is selected, pressed and then deselected keeps its outline until release. Both end with IsPressed true and IsDrag false, but one has the rectangle visible and the other does not. If I computed visibility from the flags alone, I would have to break one of those two behaviours.

So the outline rule has three outcomes. Selected shows it, neither selected nor pressed collapses it, and pressed without selection leaves it as it is. That last case is the existing hold, carried over on purpose. I considered a third field to remember that the outline is being held, but the rectangle's own Visibility already holds that fact, and a separate copy would be one more thing that could fall out of step.

With the new lines, the first example runs Blue4, Blue6, Blue4, with the rectangle visible throughout, and a later SetSelectedRect(false) takes the cell back to _opacityBrush and Collapsed. In the second example, IsPress(true) gives Blue6 with no outline, SetSelectedRect(true) keeps Blue6 and shows the outline, SetSelectedRect(false) keeps both, and IsPress(false) clears both. At every step the colour is the one that IsPressed and IsDrag call for.

The sequence the old deselect comment describes must come out unchanged. SetSelectedRect(true), IsPress(true), SetSelectedRect(false) leaves Blue6 and the outline with IsDrag false, and IsPress(false) then clears both. Under the new rule the deselect repaints Blue6 over Blue6 and leaves the rectangle alone, and the release finds both flags false and resets. So the held highlight survives, and simple select and deselect pairs on an unpressed cell also look as they do now.

There is one consequence for callers to weigh. MouseOrderDataGridControl calls IsPress with a variable and SetSelectedRect(false) on a cell it remembers, and also deselects the cell that raised an event. If some path there releases a cell and relies on that alone to remove the outline, the cell now stays highlighted until it is deselected. I still have to check that path. Even so, such a cell already reports IsDrag as true today, so the visible outline would be showing a stale selection that is currently hidden, not creating one.

I also thought about having IsPress(false) drop the selection by setting _isDrag to false, which would make the cleared look truthful as well. I reject it because IsDrag would then change in a call that has never touched it, and anything reading IsDrag after a release would get a different answer. Selection is switched by SetSelectedRect, so I keep both flags exactly as they are written today and correct only the painting.

The constructor sets the initial look by hand as well, applying _opacityBrush at the top and collapsing the rectangle further down. Both flags are false at that point, so the shared method gives precisely that result. I let the constructor call it once the rectangle exists, since the method touches _rectangle and would fail any earlier. The rectangle is still the first child added, so it keeps drawing beneath the text, and the 0.01 opacity key is still created before it is used.

Several comments become wrong or incomplete along with the code. The summary at the top says IsPress(false) clears the highlight back to the near-transparent brush, which now holds only when the cell is not selected. The note on _isPressed should state that the pressed colour takes precedence, and the one on _isDrag should say that the selected look returns on release. The inline example about the held outline belongs beside the outline rule, because that is where the odd case now lives.

A test should drive the two methods in both orders and check IsDrag, IsPressed, the background and the Visibility of the first child after each call. It probably needs an STA thread and a loaded theme, as it creates WPF elements. The cases worth pinning are release while selected, select while pressed followed by deselect, the held highlight after deselecting a pressed cell, and pressing an unselected cell without an outline appearing. Repeating the same call should also leave the look unchanged.

@@ -3,9 +3,12 @@
  * figure side by side, with each figure bound to a string dependency property.
  * MouseOrderHangCellIsBuyOrSell colours all three DataRise when true (the default) or DataFall
  * when false, and MouseOrderHangCellIsShow shows or hides them together. Selection is driven from
- * outside: SetSelectedRect toggles a dashed outline and the IsDrag flag, while IsPress sets
- * IsPressed. A pressed cell keeps its highlight when SetSelectedRect(false) arrives, and
- * IsPress(false) clears it back to the near-transparent brush.
+ * outside: SetSelectedRect sets the IsDrag flag, while IsPress sets IsPressed. The background and
+ * the dashed outline are always derived from those two flags, so the order of the calls does not
+ * matter to the colour: pressed wins over selected, and selected wins over the near-transparent
+ * brush. A pressed cell keeps its highlight when SetSelectedRect(false) arrives, and
+ * IsPress(false) goes back to the selected look if the cell is still selected, or to the plain one
+ * if it is not.
  */
 using Hevo.UI;
 using Hevo.UI.Controls;
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Set true by SetSelectedRect(true) and false by SetSelectedRect(false); callers can only
-        /// read it, through IsDrag.
+        /// read it, through IsDrag. While it is true the outline shows, and the selected colour
+        /// shows too unless the cell is pressed.
         /// </summary>
         private bool _isDrag;
         public bool IsDrag
@@ -100,8 +104,8 @@
             get { return _isDrag; }
         }
         /// <summary>
-        /// Set only by IsPress. While it is true, SetSelectedRect(false) leaves the outline and
-        /// background alone.
+        /// Set only by IsPress. While it is true the pressed colour wins over the selected one, and
+        /// SetSelectedRect(false) leaves an outline that is already showing in place.
         /// </summary>
         private bool _isPressed;
         public bool IsPressed
@@ -122,7 +126,6 @@
             // Opacity 0.01 instead of no brush lets clicks and hover land on the empty part of the
             // cell.
             _opacityBrush = Theme.SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.DataUnchanged, 0.01);
-            GridExtension.SetBackgroundKey(this, _opacityBrush);
             _rectangle = new Rectangle();
             // The outline follows the cell's Height and Width properties, not its rendered size.
             _rectangle.SetBinding(Rectangle.HeightProperty, new Binding() { Source = this, Path = new PropertyPath(HeightProperty) });
@@ -132,9 +135,10 @@
             // strokes long.
             _rectangle.StrokeDashArray = new DoubleCollection() { 5d, 5d };
             _rectangle.SnapsToDevicePixels = true;
-            // Stays hidden until SetSelectedRect(true). It is added first, so it draws beneath the
-            // text stack.
-            _rectangle.Visibility = System.Windows.Visibility.Collapsed;
+            // Both flags are still false, so this applies the near-transparent brush and hides the
+            // outline until SetSelectedRect(true).
+            UpdateHighlight();
+            // The outline is added first, so it draws beneath the text stack.
             this.Children.Add(_rectangle);
             _stackPanel = new StackPanel()
             {
@@ -199,42 +203,43 @@
 
         public void SetSelectedRect(bool isshow)
         {
-            if (isshow)
+            _isDrag = isshow;
+            UpdateHighlight();
+        }
+
+        public void IsPress(bool isshow)
+        {
+            _isPressed = isshow;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// The only place that paints the highlight. Call it after either flag changes.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (_isPressed)
+            {
+                GridExtension.SetBackgroundKey(this, BrushKeys.Blue6);
+            }
+            else if (_isDrag)
             {
                 GridExtension.SetBackgroundKey(this, BrushKeys.Blue4);
+            }
+            else
+            {
+                GridExtension.SetBackgroundKey(this, _opacityBrush);
+            }
+
+            // A cell that is pressed but not selected keeps the outline as it is. Pressing alone
+            // never shows it, but after SetSelectedRect(true), IsPress(true) and
+            // SetSelectedRect(false) it stays visible until IsPress(false).
+            if (_isDrag)
+            {
                 _rectangle.Visibility = System.Windows.Visibility.Visible;
-                _isDrag = true;
-            }
-            else
-            {
-                // Example: after SetSelectedRect(true), IsPress(true) and SetSelectedRect(false),
-                // Blue6 and the outline still show while IsDrag is false. A later IsPress(false)
-                // then clears both.
-                if(!_isPressed)
-                {
-                    _rectangle.Visibility = System.Windows.Visibility.Collapsed;
-                    GridExtension.SetBackgroundKey(this, _opacityBrush);
-                }
-              
-                _isDrag = false;
-            }
-        }
-
-        public void IsPress(bool isshow)
-        {
-            if (isshow)
-            {
-                // Pressing changes only the background; the outline shows only if
-                // SetSelectedRect(true) has already made it visible.
-                GridExtension.SetBackgroundKey(this, BrushKeys.Blue6);
-                _isPressed = true;
-            }
-            else
-            {
-                // Clears the flag, then resets the background and hides the outline whatever
-                // IsDrag says.
-                _isPressed = false;
-                GridExtension.SetBackgroundKey(this, _opacityBrush);
+            }
+            else if (!_isPressed)
+            {
                 _rectangle.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
